Loading a level freezes the game when the configured number of cash balloons is larger than the number of free cells on the 9 by 9 grid. Loading should always finish, placing as many balloons as fit. Levels with enough room must keep getting exactly the configured count.

The balloon picker draws a guid from 1 to 81 and retries whenever the draw repeats an earlier pick or lands on a grid cell. Its only way out is the check that m_cashTiledGUIDs.Count equals red_packet_prop_count exactly. Nothing relates that count to the number of cells that are actually free. Once every free cell is taken and the count is still not reached, each further draw hits the continue, and the while (true) spins forever on the calling thread.

Take a level whose words cover 40 of the 81 cells, which leaves 41 free. With a configured count of 5, the present loop stops after five distinct picks, and the new one does too. With a count of 45, the present loop collects 41 guids and then rejects every draw without end. The new loop has a target of 41 and stops there. A count of -1 also never matches under the equality check, so it hangs once the free cells run out; with a less-than condition the loop body does not run and no balloon is placed.

I count the free cells by asking IsQuestionGUID about each guid from 1 to 81, instead of subtracting QuestionTiledCount from 81. The subtraction is only right if every configured guid lies inside that range, and a stray one would make the cap wrong. I keep the retry draw and do not pick from a prepared list of free cells: with the target capped it always has a cell left to find, and ordinary levels keep the same way of drawing. On a nearly full grid it may need more retries, but over 81 values that is cheap.

The loop that builds the balloon models has to follow, because it indexes the guid list up to the configured count and would run past the end of a shorter list. It should run over the list's own count. LevelManager reads CashBalloonTiledCount, which in a crowded level then reports the balloons really placed; whether anything else relies on the raw configured number still has to be checked. A test should pin down a count above the free cells, a count equal to them, a completely full grid giving zero balloons, and an ordinary small count giving distinct cells off the words.

@@ -133,13 +133,12 @@
     /// </summary>
     public void LoadRedPacketData()
     {
-        int cashCount = Singleton<LevelManager>.Instance.LevelRedPacketData.red_packet_prop_count;
         InitCashBalloonGUID();
 
-        for (int i = 0; i < cashCount; i++)
-        {
-            // InitCashBalloonGUID has filled m_cashTiledGUIDs with exactly cashCount guids; the
-            // list is cleared after use.
+        for (int i = 0; i < m_cashTiledGUIDs.Count; i++)
+        {
+            // InitCashBalloonGUID has filled m_cashTiledGUIDs with one guid per balloon, fewer
+            // than configured when the grid lacks free cells; the list is cleared after use.
             int guid = m_cashTiledGUIDs[i];
             TiledType tiledType = TiledType.CashBalloon;
             TiledState state = TiledState.Empty;
@@ -206,7 +205,17 @@
 
         m_cashTiledGUIDs.Clear();
 
-        while (true)
+        // The configured count is capped at the number of free cells, otherwise the draw below
+        // could never finish.
+        int freeCount = 0;
+        for (int guid = 1; guid < 82; guid++)
+        {
+            if (!IsQuestionGUID(guid))
+                freeCount++;
+        }
+        int cashCount = Mathf.Min(Singleton<LevelManager>.Instance.LevelRedPacketData.red_packet_prop_count, freeCount);
+
+        while (m_cashTiledGUIDs.Count < cashCount)
         {
             // Random.Range(1, 82) yields 1 to 81, the whole 9 by 9 grid; a draw is retried while
             // it repeats an earlier pick or lands on a grid cell, so the picks are distinct free
@@ -220,11 +229,6 @@
 
             // 先随机一组数据，然后去匹配设置.节约了GUID的使用逻辑
             m_cashTiledGUIDs.Add(tiledGuid);
-
-            if (m_cashTiledGUIDs.Count == Singleton<LevelManager>.Instance.LevelRedPacketData.red_packet_prop_count)
-            {
-                break;
-            }
         }
     }
 
